Goal locks always animate at the same pace: every frame step waits 100ms, whether the lock is opening or closing, and nothing outside the class can choose otherwise. With 13 frames, a full swing takes over a second either way. That suits a lock easing open, but a goal that should slam shut, or a small lock that should flick open quickly, cannot be expressed. Let whoever creates a lock choose its pace, separately for opening and for closing. Locks created the way they are today must keep the 100ms pace in both directions.

The pace of the animation is decided in one spot in Update. When a step is due, nextLockAnimationFrameChange is set to GameClock.Now plus a literal 1000000, with a trailing comment saying this is 100ms. The literal is applied before the code branches on isOpen, so opening and closing cannot differ, and no constructor offers a way to change it. With numLockAnimationFrames at 13 there are twelve steps from one end to the other, so a full run has eleven waits between the first step and the last, about 1.1 seconds.

What I want is two durations, one per direction, chosen when the lock is built. A single speed setting would be smaller, but it leaves out the most natural use, a lock that opens at leisure and shuts fast. Since isOpen already says which way the lock is heading, picking between two values costs one conditional at the place where the literal stands.

The class already has a pattern for an optional per-lock setting. The four-argument constructor sets drawOffset to zero, and the five-argument one chains to it and then overwrites the field. I follow that: the four-argument constructor sets both intervals to a default of 1000000, and a new constructor chains to the five-argument one and replaces them. Goal builds its locks with four or five arguments, and those calls keep resolving to the same constructors. I prefer this to optional parameters on the existing constructors, which would need the same defaults repeated on both signatures. The new constructor always takes an offset, so a caller without one passes Vector2.Zero. The comment on drawOffset names the five-argument constructor as the only source of an offset, so it needs rewording.

I keep the interval fields readonly rather than public and settable like several others here. Backtracking is the reason. The state kept for it holds the frame and the open flag, and restoring sets nextLockAnimationFrameChange to GameClock.Now. A pace that could change during play would be a piece of state that rewinding does not restore. Fixed at construction, it needs no place in the history, and a restored lock simply carries on at its own pace.

Take GameClock.Now at 50000000 when a step is due. Today the next step is scheduled for 51000000 whether isOpen is true or false. For a lock built with an opening interval of 500000 and a closing interval of 250000, the new line gives 50500000 when isOpen is true and 50250000 when it is false. A lock built with the existing constructors still gives 51000000 both ways, because both fields hold the default.

The order inside Update matters slightly. The block just above may call TryPlaySound for a pending first noise, and the schedule is assigned after that, so the chosen interval is what stands, just as the literal does now. The conditional reads isOpen, the same flag the branch right below uses, so the interval and the direction of the step always agree. If a lock is reversed halfway, the next step taken uses the interval of the new direction.

There is a limit on how fast this can go. Update schedules from the current clock time and moves at most one frame per call, so an interval shorter than the time between calls yields one frame per call and no more. Zero behaves the same way, which is a reasonable meaning for "as fast as possible", so I state it in the comment on the constructor instead of rejecting the value. I do not add catch-up stepping: skipping frames would change how the animation looks, and nobody choosing a pace needs it.

A test should pin down three things: a lock from either existing constructor schedules 1000000 ahead in both directions, a lock with two different intervals schedules each one in the matching direction, and the offset passed to the new constructor still reaches drawOffset. A useful extra case flips isOpen partway and checks that the following steps use the other interval.

@@ -4,7 +4,8 @@
  * change, plays the sound and schedules a frame step for now. Update then steps one frame per
  * interval toward the end that matches isOpen, and parks the schedule at long.MaxValue once it
  * gets there. Every Update also records or restores state through previousStates, so the lock
- * follows time backtracking.
+ * follows time backtracking. Opening and closing each have their own interval; both are 100ms
+ * unless the constructor is given others.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,10 +20,19 @@
     class GoalLockAnimation
     {
         /// <summary>
-        /// Added to the goal position when drawing; it is zero unless the five-argument constructor
-        /// supplies it.
+        /// Added to the goal position when drawing; it is zero unless a constructor that takes an
+        /// offset supplies it.
         /// </summary>
         readonly Vector2 drawOffset;
+        /// <summary>
+        /// Clock time between frame steps while the lock is opening. Fixed at construction, so the
+        /// backtracking history does not have to record it.
+        /// </summary>
+        readonly long openFrameInterval;
+        /// <summary>
+        /// Clock time between frame steps while the lock is closing; fixed like openFrameInterval.
+        /// </summary>
+        readonly long closeFrameInterval;
         public float LayerDepth;
         /// <summary>
         /// Ranges from 0 to 12; Update and ForceLockOpenOrClosed clamp it to that range.
@@ -41,6 +51,20 @@
 
         // Private data
         const int numLockAnimationFrames = 13;
+        const long defaultFrameInterval = 1000000; //100ms
+
+        /// <summary>
+        /// Runs the five-argument constructor first, then replaces the default frame intervals.
+        /// Both intervals are in clock time, where 1000000 is 100ms. Update moves at most one frame
+        /// per call, so zero means one frame on every Update.
+        /// </summary>
+        public GoalLockAnimation(Goal goal, bool isOpen, ImageType imageType, float layerDepth, Vector2 drawOffset,
+            long openFrameInterval, long closeFrameInterval)
+            : this(goal, isOpen, imageType, layerDepth, drawOffset)
+        {
+            this.openFrameInterval = openFrameInterval;
+            this.closeFrameInterval = closeFrameInterval;
+        }
 
         /// <summary>
         /// Runs the four-argument constructor first, then replaces the zero offset it set.
@@ -55,6 +79,9 @@
         {
             this.goal = goal;
             drawOffset = Vector2.Zero;
+            // Same pace both ways unless the constructor that takes intervals replaces these.
+            openFrameInterval = defaultFrameInterval;
+            closeFrameInterval = defaultFrameInterval;
             // Starts at rest, so Update does not move the frame until TryPlaySound sees a change.
             nextLockAnimationFrameChange = long.MaxValue;
             currentLockAnimationFrame = (isOpen ? (numLockAnimationFrames - 1) : 0);
@@ -133,7 +160,9 @@
                     this.TryPlaySound();
                     this.hasPlayedInitialUnlockNoise = true;
                 }
-                nextLockAnimationFrameChange = GameClock.Now + 1000000; //updates every 100ms
+                // The wait depends on the direction the lock is moving in now, so a lock reversed
+                // halfway continues at the pace of its new direction.
+                nextLockAnimationFrameChange = GameClock.Now + (isOpen ? openFrameInterval : closeFrameInterval);
                 if (isOpen)
                 {
                     if (currentLockAnimationFrame >= 12) //12 is the last frame (0-based)
